The three dance record classes each carry their own identical copy of the code that keeps unknown protobuf fields: the same private store and the same IExtensible method, three times over. Any change to how unknown fields are kept has to be made in three places, and a missed one would go unnoticed. That behaviour should be written once and apply to all three records. Tags, encoding, defaults and the records' public members must stay as they are, and every record must still be an IExtensible. Gaining a common public parent type, with the private store held there, is acceptable.

Each of the three records implements IExtensible for itself. The implementation is a private field, extensionObject, and an explicit GetExtensionObject that passes that field by reference to the static helper on Extensible. The three copies are the same to the character. Nothing in them depends on the class around them: they touch no tag, no list and no property of the record. That makes this real duplication, not a likeness that happens to hold today, and it is most of what each class has beyond its data members.

The cost is in upkeep. These classes exist to describe data shapes, and the store for unknown fields is one policy that should hold for all of them. If someone adjusts it in DanceIntIntRecord and forgets DanceIntIntRecords, both still compile, and a nested item and its container then treat unfamiliar fields differently. A new record shape would also have to start with a fourth copy.

Since the shared part is state plus a method over that state, a parent class is the natural home. A static helper would not get me further, because Extensible.GetExtensionObject already is that helper and the field and the interface method would still be repeated. So I add an abstract ExtensibleRecord that owns the field and the explicit interface implementation, and let the three records derive from it. It has to be public, because C# does not allow a public class to have a less accessible base. Being abstract, it cannot be mistaken for a message in its own right.

The library's own Extensible can also serve as a base class, and deriving from it would save writing one here. I hold back because all three records are marked System.Serializable, and the runtime's formatter requires every class in the hierarchy to carry that mark. As far as I know Extensible does not have it, so a record that can go through that route today would probably stop doing so. A small base of our own can carry the attribute and keeps the body exactly as it is now.

The delicate point is protobuf-net's view of inheritance. If the parent were a ProtoContract, the records would become subtypes that need ProtoInclude, which puts a wrapping field on the wire, and extension data does not combine well with contract inheritance either. Therefore the parent carries no ProtoContract. Each record keeps its own attribute and remains a root contract with its own tags, and the private field in the parent has no ProtoMember, so it is never written. I put that in the comment on the class, because adding the attribute would look like a harmless tidy-up.

Take a DanceIntIntRecord read from the bytes 10 05 18 07. Tag 2 sets value to 5, and tag 3, which the class does not know, goes to the extension store with its 7. Under the present lines that store is the record's own field; under the new ones it is the inherited field of the same instance. Writing the record out gives both fields back either way. Likewise, on a fresh DanceIntRecords, asking for the extension object with createIfMissing false gives null, and asking with true creates one, before and after.

Callers are unaffected at the source level. They build records with object initialisers, set id, value and time, and add to values and scores, none of which moves. What does shift is the private field layout: extensionObject now belongs to the parent, so data stored through a field-based formatter, not through protobuf, would not line up. These records are probably only ever stored as protobuf, but that should be checked. DanceIntRecords is also partial, so any other part of it must not name a different base class.

A test should round-trip each of the three records with an extra unknown field and compare the bytes, including a DanceIntIntRecords whose nested item carries the unknown field. It should also check that two instances do not share a store, and that a plain record without unknown fields serializes to the same bytes as before. The summary at the top of the file speaks of each class having its own store, so I reword it to point at the shared parent.

@@ -1,16 +1,30 @@
 /*
  * Defines three protobuf-net record shapes for dance data: a timestamped list of ints, an id/value
  * pair, and a timestamped list of those pairs. DanceIntIntRecords nests DanceIntIntRecord items
- * under tag 2, and each class keeps unknown fields through its IExtensible store.
+ * under tag 2. All three keep unknown fields through the IExtensible store they inherit from
+ * ExtensibleRecord, which is not itself a protobuf contract.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace BELROREN 
 {
+	/// <summary>
+	/// Holds the fields a record does not know, so that they survive being read and written again.
+	/// Deliberately not a ProtoContract: each record stays a root contract with its own tags, and
+	/// marking this class would turn them into subtypes and change what goes on the wire.
+	/// </summary>
+	[System.Serializable]
+	public abstract class ExtensibleRecord : IExtensible
+	{
+		private IExtension extensionObject;
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
 	[System.Serializable]
 	[ProtoContract]
-	public partial class DanceIntRecords : IExtensible
+	public partial class DanceIntRecords : ExtensibleRecord
 	{
 		[ProtoMember(1, DataFormat = ProtoBuf.DataFormat.FixedSize)]
 		[System.ComponentModel.DefaultValue(0.0f)]
@@ -28,15 +42,11 @@
 		/// into a used instance adds to its items rather than replacing them.
 		/// </summary>
 		private readonly List<int> _values = new List<int>();
-
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[System.Serializable]
 	[ProtoContract]
-	public class DanceIntIntRecord : IExtensible
+	public class DanceIntIntRecord : ExtensibleRecord
 	{
 		[ProtoMember(1)]
 		[System.ComponentModel.DefaultValue(0)]
@@ -47,15 +57,11 @@
 		[System.ComponentModel.DefaultValue(0)]
 		public int value { get { return _value; } set { _value = value; } }
 		private int _value;
-
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 
 	[System.Serializable]
 	[ProtoContract]
-	public class DanceIntIntRecords : IExtensible
+	public class DanceIntIntRecords : ExtensibleRecord
 	{
 		[ProtoMember(1, DataFormat = ProtoBuf.DataFormat.FixedSize)]
 		[System.ComponentModel.DefaultValue(0.0f)]
@@ -65,9 +71,5 @@
 		[ProtoMember(2)]
 		public List<DanceIntIntRecord> scores { get { return _scores; } }
 		private readonly List<DanceIntIntRecord> _scores = new List<DanceIntIntRecord>();
-
-		private IExtension extensionObject;
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 }
